Laying out the icon view of the TDMS Set Properties node allocates a temporary copy of its terminal list every time, only to assign ten fixed hotspots. Diagrams with many such nodes repeat this for each node created and each icon layout, which produces needless garbage. Icon layout should position the terminals without temporary collections, and every terminal must keep its present hotspot and the icon its present size.

The icon layout sets `Bounds` to 40 by 40 and then runs `_terminals.OfType<NodeTerminal>().ToArray()` before it assigns any hotspot. Each pass therefore allocates a LINQ iterator and an array of ten references, probably with intermediate buffers while the array fills, and all of it is garbage once the tenth hotspot is set. The header comment says that the constructor lays out the icon and that `EnsureView` can choose icon layout again, so a node pays this cost at least once and possibly many times. The cost per pass is small, but it grows with the number of nodes and buys nothing, because the set of terminals is fixed.

The copy exists only to give indexed access, and the node already has that. The existing comment states that array index n is the same terminal as the getter for index n, so I can assign each hotspot through the matching getter: `ErrorOutTerminal`, `ChannelNameOutTerminal` and so on. Each getter should be just an indexed read and a cast, so no iterator or array is needed. I considered a static table of points with a loop over `_terminals`, which also avoids the copy. However, it would keep a second list that depends on position, and a reader would still have to count entries to see which terminal gets which point. Named getters make each assignment readable on its own.

The results must be identical. For the error output, the present code takes `nodeTerminals[0]` and sets its hotspot to (40, 35); the new code sets (40, 35) through `ErrorOutTerminal`. For the file refnum input, `nodeTerminals[9]` receives (0, 5) today, and `ReferenceInTerminal` receives (0, 5) afterwards. I also keep the order of assignment, in case setting `Hotspot` raises change notifications. One theoretical difference is that `OfType` would skip an entry that is not a `NodeTerminal`, while a getter's cast would throw. That should not arise, since the layout already needs all ten entries to be node terminals in order to reach index 9.

Two other things follow. The header comment says that the getters, the hotspots and the Table of Contents all address terminals by position and must change together. That stops being true for the hotspots, which now follow the getters, so I reword it. The `System.Linq` import has no remaining purpose once `OfType` and `ToArray` are gone, so it goes too. The getters read `_terminals`, so the collection has to be assigned before layout runs; the present layout has the same requirement, so construction order needs no change.

A test should create a node and check all ten hotspots by getter name, together with the 40 by 40 size. It should then move the node, request the icon template again and check that the hotspots are the same. An allocation check on repeated icon layout would be a useful extra, but the coordinates matter most, because a swapped pair would attach wires to the wrong terminal without any error.

@@ -3,9 +3,9 @@
  * created once in a fixed order. The constructor builds the terminal collection and lays out a 40
  * by 40 icon. The XML loader reaches the node through Create, which runs the constructor and then
  * Initialize. EnsureView chooses icon layout or list arrangement from the view hints, and
- * BuildDfirNode hands compilation to TdmsSetPropertiesPrimitive. The index getters, the icon
- * hotspots and the Table of Contents all address terminals by position, so all three must change
- * together.
+ * BuildDfirNode hands compilation to TdmsSetPropertiesPrimitive. The index getters and the Table
+ * of Contents address terminals by position, so both must change together with the constructor.
+ * The icon hotspots are set through the getters and follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,6 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.VI.Dfir;
-using System.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.Compiler;
@@ -207,25 +206,24 @@
             // hotspot coordinates below assume.
             Bounds = new SMRect(Left, Top, 40, 40);
 
-            // The terminals are copied in collection order, so array index n is the same terminal
-            // as the getter for index n.
-            var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
+            // The getters reach each terminal directly, so a layout pass does not have to copy the
+            // terminal collection.
             // Outputs sit on the right edge at x 40, stepping up by 10 from y 35 for error out to
             // y 5 for tdms file out.
-            nodeTerminals[0].Hotspot = new SMPoint(40, 35);
-            nodeTerminals[1].Hotspot = new SMPoint(40, 25);
-            nodeTerminals[2].Hotspot = new SMPoint(40, 15);
-            nodeTerminals[3].Hotspot = new SMPoint(40, 5);
+            ErrorOutTerminal.Hotspot = new SMPoint(40, 35);
+            ChannelNameOutTerminal.Hotspot = new SMPoint(40, 25);
+            GroupNameOutTerminal.Hotspot = new SMPoint(40, 15);
+            ReferenceOutTerminal.Hotspot = new SMPoint(40, 5);
             // Property values and property names are the only terminals on the top edge, at x 27
             // and x 13.
-            nodeTerminals[4].Hotspot = new SMPoint(27, 0);
-            nodeTerminals[5].Hotspot = new SMPoint(13, 0);
+            PropertyValuesTerminal.Hotspot = new SMPoint(27, 0);
+            PropertyNamesTerminal.Hotspot = new SMPoint(13, 0);
             // Inputs mirror the outputs on the left edge, so error in at y 35 lines up with error
             // out, and tdms file at y 5 lines up with tdms file out.
-            nodeTerminals[6].Hotspot = new SMPoint(0, 35);
-            nodeTerminals[7].Hotspot = new SMPoint(0, 25);
-            nodeTerminals[8].Hotspot = new SMPoint(0, 15);
-            nodeTerminals[9].Hotspot = new SMPoint(0, 5);
+            ErrorInTerminal.Hotspot = new SMPoint(0, 35);
+            ChannelNameTerminal.Hotspot = new SMPoint(0, 25);
+            GroupNameInTerminal.Hotspot = new SMPoint(0, 15);
+            ReferenceInTerminal.Hotspot = new SMPoint(0, 5);
         }
 
         /// <summary>
